When an avatar drops out of the player's state, its character is removed from the inventory, but the lobby and the active team go on holding it. Later swipes, selections, shadow changes or hiding the team then work on a character that is gone. A departed hero should leave the lobby and the team too, and the remaining heroes should close up, numbered without a gap and standing in their new slots where the scene has them, so that turning never puts two in one place. A strong swipe in an emptied lobby must also give the input back.

When get_avatar_container_list_from_inven finds a character whose avatar record is missing, or whose id is no longer in _st_avatar_list, it calls remove_container_obj_by_cid and continues. Nothing there tells the rest of the control that the character is leaving. The control keeps its own references in _lst_lobby_hero, in _active_team._lst_member and, as game objects, in _team_objs. Most likely these are filled when the lobby loads, and only another load replaces them.

The method is more than a loading step. The bottom avatar panel calls it to get its list, so the removal can happen while the lobby is already standing. I expect remove_container_obj_by_cid to destroy the object. If so, the next use of its transform through _lst_lobby_hero raises Unity's missing reference exception in the middle of a swipe. Selection, shadow and team visibility run into the same stale entries.

Dropping the references is not enough by itself. The turn at the end of a swipe computes (_lobby_camera_slot_id + _step) % _count, with _count taken from _lst_lobby_hero. That only works while the slot ids run from 0 to _count - 1. Take three heroes in slots 0, 1 and 2 and lose the one in slot 1. If I only shortened the list, the other two would keep 0 and 2 with a count of 2. With ihero_move_Direction at 0 the step is 1, so (0 + 1) % 2 and (2 + 1) % 2 both give 1, and the two heroes stand inside each other. Under the present lines the count stays 3 and the loop still visits the departed hero.

So the departure needs one method that forgets the hero everywhere and closes the gap, and remove_from_lobby does that. It runs just before the container is removed, while its gameObject and slot id are still safe to read. Every remaining hero whose slot id is not below the departed one's moves down by one. In the example the ids become 0 and 1, and the same turn gives 1 and 0. The slot ids have to be compared with the departed hero's id and not derived from list order, because earlier turns may have rotated them. If the list holds heroes in slots 1, 2 and 0 and the first leaves, the others end up in 1 and 0, which keeps the rotation the player sees. _ava_slot_index is different: I give it the position in the shortened list, which is probably how loading numbers it as well.

I considered calling load_lobby_avatars again after a removal. It gets its heroes from this same inventory method, so the two would call each other, and a reload would probably also reset the player's rotation. Filtering dead entries at every place that walks the lists would spread the rule around and still leave the slot gap.

The heroes that move down also need their transform set, or they would stand in the old slot until the next swipe. The position comes from mgr_loader.singleton._db_scene, the source the swipe code already uses. Since the inventory method may be called while another scene is up, I only move a hero when there is a scene and it has that slot; otherwise only the numbers change. A character that never stood in the lobby returns early, before the scene is touched.

Removal also makes an empty lobby easier to reach, and that exposes the condition bMoveHero && 0 < _count in set_hero_position_for_movetouch. With _count at 0 the whole block is skipped, including set_lock_control(false), so a strong swipe that has locked the input never releases it. Testing bMoveHero alone is safe: _step comes out as 1 or -1, the loop has nothing to visit, the modulo is never evaluated, and the lock is released. With one or more heroes the block behaves as it does now.

A test should load three heroes, take the middle avatar out of the state, ask for the list again, and check that the lobby list, the team members and _team_objs each hold two, that the slot ids are 0 and 1, and that a turn leaves them distinct. A second should do this after a turn, so that list order and slot order differ. A third should remove every avatar, finish a strong swipe and check that the control lock is off.

@@ -34,7 +34,7 @@
 	/// <summary>
 	/// The player's avatars as characters of the inventory, brought up to the player's state
 	/// first: a new avatar gets a character wearing its weapon, a changed one takes its new
-	/// record, one the player no longer has leaves.
+	/// record, one the player no longer has leaves, the lobby and the active team included.
 	/// </summary>
 	public List<obj_container> get_avatar_container_list_from_inven()
 	{
@@ -52,6 +52,7 @@
 			FenteRio.st_avatar _st = _con.get_st_avatar_in_user_info();
 			if (null == _st || !_user_info._st_avatar_list.Exists(delegate (FenteRio.st_avatar _a) { return _a._id == _st._id; }))
 			{
+				remove_from_lobby(_con);
 				mgr_obj.singleton.remove_container_obj_by_cid(_con.get_cid(), true);
 				continue;
 			}
@@ -129,6 +130,41 @@
 		_b_finish_avatar_loading = true;
 	}
 
+	/// <summary>
+	/// A hero the player no longer has leaves the lobby and the active team. The heroes behind it
+	/// move up one camera slot: the turn of a swipe needs the slots taken without a gap.
+	/// </summary>
+	private void remove_from_lobby(obj_container p_con)
+	{
+		_active_team._lst_member.Remove(p_con);
+		List<GameObject> _gos = new List<GameObject>(_team_objs);
+		if (_gos.Remove(p_con.gameObject))
+		{
+			_team_objs = _gos.ToArray();
+		}
+		if (!_lst_lobby_hero.Remove(p_con))
+		{
+			return;
+		}
+
+		db_scene _scene = mgr_loader.singleton._db_scene;
+		for (int _i = 0; _i < _lst_lobby_hero.Count; _i++)
+		{
+			obj_container _hero = _lst_lobby_hero[_i];
+			_hero._ava_slot_index = _i;
+			if (_hero._lobby_camera_slot_id < p_con._lobby_camera_slot_id)
+			{
+				continue;
+			}
+			_hero._lobby_camera_slot_id -= 1;
+			// Another scene than the lobby may be up, without the hero slots.
+			if (null != _scene && _hero._lobby_camera_slot_id < _scene._tf_hero_slot.Length)
+			{
+				_hero.transform.position = _scene._tf_hero_slot[_hero._lobby_camera_slot_id].position;
+			}
+		}
+	}
+
 	public bool isFinishAvatarloading()
 	{
 		return _b_finish_avatar_loading;
@@ -181,13 +217,14 @@
 	{
 		db_scene _scene = mgr_loader.singleton._db_scene;
 		int _count = _lst_lobby_hero.Count;
-		if (bMoveHero && 0 < _count)
+		if (bMoveHero)
 		{
 			int _step = 0 == ihero_move_Direction ? 1 : _count - 1;
 			foreach (obj_container _con in _lst_lobby_hero)
 			{
 				_con._lobby_camera_slot_id = (_con._lobby_camera_slot_id + _step) % _count;
 			}
+			// Also with no hero left to turn: the swipe is over either way.
 			mgr_input.singleton.set_lock_control(false);
 		}
 		foreach (obj_container _con in _lst_lobby_hero)
